If the Windows accent color is in use and the user switches to the Metro, Office 2007 or another non-Windows scheme, the accent stays on the Windows accent, which only the Windows scheme can offer. The accent menu then shows that option checked but disabled. The user can neither pick it again nor see that it no longer fits.

Leaving the Windows scheme should fall back to the default accent. Returning to the Windows scheme in the same session should bring the Windows accent back, unless the user has picked another accent in the meantime.

There are three scheme setters. SetThemeModeFromItem turns a button's Tag into a scheme kind and calls activation.ApplyWindowsScheme( scheme, -1 ). SetMetroScheme and SetOffice2007Scheme pass their fixed kind and the Tag number as the style id. None of them looks at the accent. The accent is set separately: SetAccentOption calls activation.ApplyWindowsColorScheme( accent, Color.Empty ), and SetCustomAccentColor does the same with the Custom kind and the picked color.

UpdateAccentMenu shows where the two meet. accentOption3 is enabled only when activation.CurrentWindowsScheme() is Windows. It is checked whenever activation.WindowsColorScheme() reports WindowsAccent, whatever the scheme. So the menu code expects the WindowsAccent kind to outlive a move to another scheme, and the activation object probably does not reset it. After such a move the popup shows a checked item the user cannot click, and the ribbon is colored by an accent kind the current scheme does not offer.

The menu should never reach that state. I want the scheme change itself to settle the accent: leave WindowsAccent behind when the new scheme is not Windows, and take it back on return. I do this in one small helper that takes the scheme that was just applied. All three setters call it right after activation.ApplyWindowsScheme and before UpdateSubItemStyleColor, so the sub-item colors are recomputed from the final accent rather than the stale one.

The helper reads activation.WindowsColorScheme() and acts in two cases. For a scheme other than Windows with the accent at WindowsAccent, it applies Default with Color.Empty, the same call SetAccentOption makes for the Default option, and raises a boolean field saying a Windows accent is waiting to come back. For the Windows scheme it applies WindowsAccent with Color.Empty, but only if that field is raised and the accent is still Default. Then it lowers the field either way. Applying WindowsAccent this way matches what SetAccentOption does when accentOption3 is clicked, so the call is one the code already makes.

The field must be lowered whenever the user states a preference. If they pick Light after the fallback, moving back to Windows must not override that. So SetAccentOption and SetCustomAccentColor both clear the flag before applying their own choice. SetCustomAccentColor clears it only after its empty-color check, so an empty selection still changes nothing. The preview pair, PreviewAccentColor and RevertAccentColor, does not touch the flag, because a preview is not a choice. The restore check also requires the accent to still be Default, which is a second guard in case something else changed the accent.

Consider an example. The user is on the Windows scheme with the Windows accent and clicks the Metro item tagged "4". Today SetMetroScheme applies Metro with style id 4 and leaves the accent alone. UpdateMetroSchemeMenu then checks metroSchemeItem4, and UpdateAccentMenu shows accentOption3 checked and disabled. With the change, the helper sees Metro and WindowsAccent, so it applies Default and raises the flag. The accent popup then checks accentOption0, and every checked item is one the user can click.

Continuing the example, the user switches to Office 2007 and then back to the Windows scheme through SetThemeModeFromItem. The accent is already Default, so the helper does nothing for Office 2007. On the move back the scheme is Windows, the flag is raised and the accent is Default, so WindowsAccent is applied and the flag drops. Today that return trip works only because the accent never changed. Now it works because the accent is restored.

A second example changes the ending. After the fallback the user picks Dark through SetAccentOption, which lowers the flag. Returning to the Windows scheme leaves Dark in place, because the helper finds the flag lowered and does not restore.

I considered simply enabling accentOption3 under every scheme. That would contradict the existing rule that only the Windows scheme can offer it, and the rule probably reflects what the theme manager can draw. I also considered putting the fallback inside the activation object. That would mean changing App.Ribbon code that other callers may rely on, while the trouble shows up only in this form's menus. Keeping the rule next to the menu handlers that expose it keeps it local.

The flag lives only in memory, so the restore works within one session. If the app closes after the fallback, the stored accent is probably whatever activation saved, most likely Default, and nothing brings the Windows accent back at the next start. That is acceptable, and it changes no stored setting. Nothing else in the setters changes. SetThemeModeFromItem still redraws the title only when the old style was Metro and still picks the start button's color from the scheme. SetMetroScheme still turns it blue. SetOffice2007Scheme still leaves it alone. UpdateAccentMenu needs no change, since its enabling and checking rules now simply never meet the disabled-but-checked case.

A test should pin down four things. Applying a Metro scheme while the accent is WindowsAccent leaves the accent at Default. Applying the Windows scheme afterwards restores WindowsAccent. An accent option chosen in between survives the return. Moving between two Metro style ids while on Default does not lower the flag, so a later return to Windows still restores. The Office 2007 setter deserves the same round-trip check, since its code path is separate.

@@ -24,6 +24,36 @@
     public partial class MainForm : RibbonForm, IMessageFilter
     {
         /// <summary>
+        /// Raised when the Windows accent was replaced by the default accent because the scheme
+        /// that was applied cannot show it. Returning to the Windows scheme brings it back.
+        /// </summary>
+        private bool restoreWindowsAccent;
+
+        /// <summary>
+        /// Keeps the accent usable after a scheme change. Leaving the Windows scheme while the
+        /// Windows accent is in use switches to the default accent and remembers it. Coming back
+        /// to the Windows scheme puts the Windows accent back, unless another accent was picked
+        /// in between.
+        /// </summary>
+        private void AdjustAccentForScheme( RibbonThemeManager.WindowsSchemeKind scheme )
+        {
+            RibbonThemeManager.WindowsColorKind accent = activation.WindowsColorScheme();
+
+            if( scheme == RibbonThemeManager.WindowsSchemeKind.Windows )
+            {
+                if( restoreWindowsAccent && accent == RibbonThemeManager.WindowsColorKind.Default )
+                    activation.ApplyWindowsColorScheme( RibbonThemeManager.WindowsColorKind.WindowsAccent, Color.Empty );
+
+                restoreWindowsAccent = false;
+            }
+            else if( accent == RibbonThemeManager.WindowsColorKind.WindowsAccent )
+            {
+                activation.ApplyWindowsColorScheme( RibbonThemeManager.WindowsColorKind.Default, Color.Empty );
+                restoreWindowsAccent = true;
+            }
+        }
+
+        /// <summary>
         /// The Tag text is parsed as a 16-bit number and cast to the scheme kind, so a Tag of "2"
         /// picks the kind with value 2. Whether the style was Metro is read before applying. The
         /// title is redrawn only when it was Metro. The start button turns orange for Classic and
@@ -38,6 +68,8 @@
             RibbonThemeManager.WindowsSchemeKind scheme = (RibbonThemeManager.WindowsSchemeKind)Convert.ToInt16( ( (ButtonItem)sender ).Tag.ToString() );
 
             activation.ApplyWindowsScheme( scheme, -1 );
+
+            AdjustAccentForScheme( scheme );
 
             if( modern )
                 UpdateTitle( wallet );
@@ -81,6 +113,8 @@
 
             activation.ApplyWindowsScheme( RibbonThemeManager.WindowsSchemeKind.Metro, styleId );
 
+            AdjustAccentForScheme( RibbonThemeManager.WindowsSchemeKind.Metro );
+
             if( !modern )
                 UpdateTitle( wallet );
 
@@ -122,6 +156,8 @@
 
             activation.ApplyWindowsScheme( RibbonThemeManager.WindowsSchemeKind.Office2007, styleId );
 
+            AdjustAccentForScheme( RibbonThemeManager.WindowsSchemeKind.Office2007 );
+
             if( !modern )
                 UpdateTitle( wallet );
 
@@ -155,6 +191,9 @@
         {
             RibbonThemeManager.WindowsColorKind accent = (RibbonThemeManager.WindowsColorKind)Convert.ToInt16( ( (ButtonItem)sender ).Tag.ToString() );
 
+            // An explicit choice drops any Windows accent waiting to be restored.
+            restoreWindowsAccent = false;
+
             activation.ApplyWindowsColorScheme( accent, Color.Empty );
 
             UpdateSubItemStyleColor();
@@ -167,6 +206,7 @@
         {
             Color color = ( (ColorPickerDropDown)sender ).SelectedColor;
             if( color.IsEmpty ) return;
+            restoreWindowsAccent = false;
             activation.ApplyWindowsColorScheme( RibbonThemeManager.WindowsColorKind.Custom, color );
             UpdateSubItemStyleColor();
         }
